An update-media-session response exposes its media types only as a raw array that may be null, so anyone wanting to know whether one particular type is present must guard and search it themselves. Let callers ask the response directly, with an unset or empty list simply meaning no.

The response keeps its values in the public field mediaType, which starts out as null. Nothing next to that field answers the question a consumer of this response most likely has: is a given media type in the list? Each caller has to write the search, and has to remember that the array may never have been assigned. A plain foreach over the field throws a NullReferenceException on a freshly constructed response.

I want a small public method, HasMediaType, which takes a MediaType.TYPE and returns a bool. The alternative is to start the field as an empty array, which would make naive loops safe, but the comment on the field says null and empty are unequal under Equals, so that default would alter comparisons. Leaving the field alone and putting the null check inside the query avoids this. A simple loop is enough for what is probably a short list, and it needs no new import.

Take a new response whose mediaType is still null. Today a caller looping over it gets the exception; HasMediaType returns false for any argument. With an array of two different values, asking for the second passes over the first and returns true, while asking for a third value reaches the end and returns false. An empty array skips the loop and also gives false. Duplicates do not matter, since the first match settles the answer, and no enum member gets special treatment: whatever is in the array can be found.

The comment on the field already contrasts null with empty, so it should also say that the new query treats them alike; otherwise a reader could expect the distinction to carry over. Nothing is assigned in the method, so asking leaves the response as it was. A test should pin down the null, empty, match in last position and no-match cases, and check that mediaType is still null after a query on an unset response.

@@ -19,6 +19,7 @@
 		#region Properties
 		/// <summary>
 		/// Null and an empty array serialize identically but are unequal under Equals.
+		/// HasMediaType treats both as carrying no media type.
 		/// </summary>
 		public MediaType.TYPE[] mediaType = null;
 		#endregion
@@ -86,6 +87,26 @@
 #region Methods
 
 	/// <summary>
+	/// Tell whether the given media type is among the values of this response
+	/// </summary>
+	public bool HasMediaType(MediaType.TYPE type)
+	{
+
+			if (mediaType == null)
+			{
+				return false;
+			}
+			foreach (MediaType.TYPE x in mediaType)
+			{
+				if (x == type)
+				{
+					return true;
+				}
+			}
+			return false;
+	}
+
+	/// <summary>
 	/// Serialize the properties to xml
 	/// </summary>
 	public override void SerializeProperties(XmlTextWriter xmlWriter)
